After a refresh of the consistency check, the selected item can still point at an item from the previous run that is no longer in the list. Setting the selection from code also never reaches the view. After each refresh the selection should be empty, and the view should see every change.

Init clears ListConsistencyInListVM and fills it with brand-new ConsistencyInListVM instances, one per item of the fresh result. It never touches _selectedConsistencyInListVM, so after RefreshCmd that field can still hold a view model from the discarded list. Anything that reads SelectedConsistencyInListVM then acts on a stale item that appears nowhere in the displayed list. The setter only stores the value and raises no notification, so a bound view cannot learn that the selection changed when code sets it. A view that is currently bound might reset the selection when the collection resets, but that probably depends on the control and on whether it is loaded at that moment. The view model should not rely on it.

I want the view model to own the rule. A refresh drops the selection, and the setter notifies. I considered keeping the selection by finding a matching item in the new list. The items are new instances with no identity I can compare in this class, though, so any match would be a guess. Clearing the selection is the honest result, because the old item really is gone.

The setter gets an equality check so that assigning the same value raises nothing, and otherwise it raises PropertyChanged("SelectedConsistencyInListVM") in the same string style the file already uses for State and the counts. Init assigns null through the property before clearing the list. The view is then told the selection is empty before the items it pointed to disappear. On the first call from the constructor the field is already null, so the equality check makes that assignment a no-op. The counts, State and the order of the rebuilt list stay as they are.

Example: the user selects the third item and runs RefreshCmd. Today SelectedConsistencyInListVM still returns that old third instance, even though the list now holds only new ones. With the fix it returns null, and one change notification is raised. A test should pin that down: select an item, execute RefreshCmd, and assert the selection is null and the list does not contain the old instance.

@@ -33,12 +33,19 @@
             private set;
         }
         ConsistencyInListVM _selectedConsistencyInListVM;
+        /// <summary>
+        /// Raises its change notification whenever the value actually changes, so a selection
+        /// set from code (for instance reset by Init) reaches the view.
+        /// </summary>
         public ConsistencyInListVM SelectedConsistencyInListVM
         {
             get { return _selectedConsistencyInListVM; }
             set
             {
+                if (_selectedConsistencyInListVM == value)
+                    return;
                 _selectedConsistencyInListVM = value;
+                RaisePropertyChanged("SelectedConsistencyInListVM");
             }
         }
 
@@ -112,6 +119,10 @@
             ErrorCount = (from i in consistency.ListRunConsistencyItem where (i.Level == RunConsistencyLevel.Error) select i).Count().ToString();
             WarningCount = (from i in consistency.ListRunConsistencyItem where (i.Level == RunConsistencyLevel.Warning) select i).Count().ToString();
 
+            // The previous items are discarded below, so a selection pointing at one of them would
+            // be stale; drop it before the list is cleared.
+            SelectedConsistencyInListVM = null;
+
             // Clearing first makes a refresh replace the previous items instead of appending to
             // them.
             this.ListConsistencyInListVM.Clear();
